A tool die group gives no direct way to tell whether it still owns anything. To find out whether a group holds tool dies, formulas or tool group bendings, a caller has to check all three lists through the interface. Nothing announces the moment a group becomes empty or stops being empty. Editors that want to enable "delete group" only for groups with no children must watch three collections themselves. The group should expose one bindable yes/no state for "holds no children". It should raise a property change whenever that state flips, whichever list caused it.

Today the group keeps three pairs of lists: concrete ones for persistence and interface-typed ones for IToolDieGroup callers. A SyncObservableCollectionListener joins each pair and sets or clears the child's back-reference. Name raises PropertyChanged through OnPropertyChanged. The group itself raises no notification for anything that happens to its children. Its only change notification is for Name, and callers must combine the three lists themselves to decide whether the group is in use.

That combination is what a group editor needs most often. A group that still owns tool dies, formulas or bendings is referenced from those children, so removing it is not a simple operation. A view that greys out a delete action would otherwise hook three CollectionChanged events and repeat the same counting logic wherever it needs it. The group owns all three lists, so it is the natural place to answer the question once.

I will add a read-only IsEmpty property backed by a private isEmpty field that starts as true. A freshly constructed group has three empty lists, so that matches its real state. The group subscribes one handler, OnChildCollectionChanged, to the CollectionChanged event of each interface-typed list. The handler recomputes emptiness from the three Counts. It raises OnPropertyChanged(() => IsEmpty) only when the value differs from the stored one. This follows the style of Name, which also raises only on a real change. The handler needs NotifyCollectionChangedEventArgs, so System.Collections.Specialized becomes a new import.

I subscribe to the interface-typed lists rather than the concrete ones. Other parts of the model, such as ToolDie and Formulary detaching themselves, remove from the group's ToolDies and Formulas. Those are most probably reached through IToolDieGroup, so the interface lists are the ones most callers change. The sync listener probably mirrors changes from the concrete side into the interface side as well, so loads through the persistent properties should also reach the handler. That direction still has to be checked. The handler also reads the interface lists, so it never mixes a list that has changed with its counterpart that the listener has not updated yet. Computing the value on every getter call, with no field, would be simpler. But then I could not tell whether a change actually flipped the state, and bindings would get a notification on every single add.

The handlers are attached after each listener subscribes, so the listener's add and remove actions run first for a given change. That order does not affect the result, because the handler only reads counts. A Reset, for example from Clear, arrives as a single CollectionChanged and is handled the same way. Adding IsEmpty to IToolDieGroup would need a change to the interface outside this class, so it stays a public member of the class for now. Copy creates a new group, and that group starts with empty lists and isEmpty true, which stays correct. Nothing existing changes. Name, ToString, Copy and the list properties behave as before, and only a new property and its notification appear.

For example, take a new group and add one IToolDie to its ToolDies through the interface. Today the group's IsEmpty-like state has to be derived by the caller, and no group-level event fires. With the new code, Count becomes 1, emptiness becomes false, isEmpty flips from true, and PropertyChanged fires once for IsEmpty. Adding a second die keeps emptiness false and raises nothing. Removing both dies raises a single notification when the second removal brings all three counts to zero.

Another case is a group whose only child is a formula. Removing that formula makes IsEmpty true even if the group was never given a tool die, because the three lists are checked together rather than one at a time.

A test should construct a group and assert IsEmpty is true. It should then add a tool die, a formula and a bending one by one and count the IsEmpty notifications, expecting exactly one. Removing everything again should yield true with exactly one more notification. A further case should add through a concrete list from inside the assembly. That pins down that the mirrored change reaches the interface list and updates IsEmpty.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Melradex.Software.Cad.SheetMetal.DataEditor.Infrastructure.Interfaces;
 
 namespace Melradex.Software.Cad.SheetMetal.DataEditor.ModuleDataModel.Model
@@ -16,6 +17,7 @@
     {
         #region Fields
         private string name;
+        private bool isEmpty = true;
 
         /// <summary>
         /// Each child type has five fields: the concrete list, the interface-typed list returned
@@ -81,6 +83,12 @@
             toolDieCollectionListener =
                 new SyncObservableCollectionListener<IToolDie, ToolDie>(addToolDieAction, removeToolDieAction);
             toolDieCollectionListener.Subscribe(iToolDies, toolDies);
+
+            // Watch the interface-typed lists so IsEmpty follows every add, remove or reset made
+            // to the group's children.
+            iFormulas.CollectionChanged += OnChildCollectionChanged;
+            iToolGroupBendings.CollectionChanged += OnChildCollectionChanged;
+            iToolDies.CollectionChanged += OnChildCollectionChanged;
         }
         #endregion Constructors
 
@@ -116,6 +124,16 @@
         ObservableCollection<IToolDie> IToolDieGroup.ToolDies { get { return iToolDies; } }
 
         ObservableCollection<IToolGroupBending> IToolDieGroup.ToolGroupBendings { get { return iToolGroupBendings; } }
+
+        /// <summary>
+        /// True while the group holds no tool dies, formulas and tool group bendings at all. Editors
+        /// can bind to it, for example to offer deleting only groups that own no children.
+        /// PropertyChanged is raised each time the value flips.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return isEmpty; }
+        }
         #endregion Properties
 
         #region Persistent Properties
@@ -144,6 +162,20 @@
             toolGroup.Name = Name;
             return toolGroup;
         }
+
+        /// <summary>
+        /// Recomputes IsEmpty after any child list changes and raises PropertyChanged only when the
+        /// value actually differs from the stored one, in the same way Name does.
+        /// </summary>
+        private void OnChildCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool empty = iToolDies.Count == 0 && iFormulas.Count == 0 && iToolGroupBendings.Count == 0;
+            if (empty != isEmpty)
+            {
+                isEmpty = empty;
+                OnPropertyChanged(() => IsEmpty);
+            }
+        }
         #endregion Methods
     }
 }
